The update endpoints are tested much less thoroughly than the add endpoints. Nothing checks that renaming a company to another company's name is refused, or that a company or software may keep its own name on update. Nothing checks that an unknown software id is refused on update, or that a version pointing at a software that does not exist is refused. Nothing checks that a company image can be uploaded through an update and survives a later update that sends no image. Please cover these cases so that regressions in the update paths are caught.

The tests in this class post JSON to the company, software and version endpoints and assert on the status and on the list returned under data. The add paths are covered well. There is a clash on add for companies and softwares, a default image, an uploaded image for companies, and the version-per-software rule. The update paths are covered unevenly. Companies get an unknown-id check and a null-field check. Softwares get a rename clash. Versions get the clash and self-match rules and an unknown version id. Several update cases that the add side or the sibling entities already pin down are not asserted anywhere.

For companies, the 422 test covers adding a company under a name already in use and updating an id that no row has. It never tries to rename one existing company to another's name. The version test does exercise that shape, and the software test does the same with other.SOFT_Id. A company update could skip the name check entirely and every current test would still pass. The versions test also establishes the idea that "a row never clashes with itself". Nothing asserts that for company or software names. A too-eager check that compared against all rows, including the one being updated, would refuse a plain resave.

So for companies I take a second row from TestData.Company(). Updating it with Name = company.COMP_name must answer 422. Updating company itself with Name = company.COMP_name must answer 200. Today neither request is made. Afterwards the first pins the clash and the second pins the self-exclusion. For softwares I add the mirror of the company unknown-id case, an update with an Id no row has, and the same self-rename check with software.SOFT_name. The software test then covers both kinds of refusal, so I rename it to end in OrAnUnknownId, matching the company test. Test method names are only discovered by xUnit, so nothing else depends on the old name.

The versions test checks SoftwareId = 0 on add and on update, and an unknown version id. It never sends a non-zero software id that names no software. A server that only guards against zero would let such a row through, or fail at the foreign key with something other than 422. I add an add and an update that both carry a software id no row has. The update uses a real version from TestData.Version. That way the 422 can only come from the software id and not from the version id. The existing inline TestData.Version(TestData.Software().SOFT_Id) expression is hoisted into a local, version, so both the zero case and the unknown-software case use the same row. The zero case still asserts exactly what it did.

The literal 999999 already appears twice as "an id that no row is expected to have", and the new cases need it three more times. I give it a name, UnknownId, with a short doc comment, and use it in the existing places too. The values sent do not change, so those checks stay identical. I also extend the header comment so the convention is documented next to the TestData one. A name is better than repeating the literal, because a reader sees at once that the number is meant to miss, rather than wondering whether 999999 is some seeded row.

The image case is the most delicate. The comment on DataUrl says the Img field is accepted by both the add and the update requests. Company image upload is only tested through Add, and software upload only through Update. The null-field test says that a null field keeps its stored value. That matters for Img in particular. An update that treats a missing image as "use the default" would silently replace an uploaded picture with /img/anon.png on every unrelated edit. The current null-field test only sends City and looks at city and name, so it would not notice.

The new test takes a company from TestData and updates it with Img = DataUrl. It reads the stored path, then sends a second update with only Id and City and asserts that img is the same string as before. Afterwards it hands the path to AssertServedAndRemove. That checks the bytes served under that path equal the PNG and deletes the file. Under the present server behaviour, if it is as the null-field test implies, the first reply carries some /img/... path other than the default. The second reply carries that same path.

Two hazards need guarding here. First, AssertServedAndRemove deletes whatever path it is given under wwwroot. If the server ignored Img on update and answered /img/anon.png, the helper would pass the byte comparison, since anon.png is exactly the uploaded content. It would then delete the server's default image. So before anything else I assert that the stored path is not /img/anon.png. That check is also meaningful in itself, because it shows an upload really took place. Second, if the second update fails its assertions, the uploaded file must still be removed. So the second update sits in a try with the served-and-remove call in the finally. Awaiting in a finally block is fine in current C#.

I considered a software-side counterpart, checking that an update without Img keeps an uploaded icon. I leave it out. The only stated software rule is that an add without Img leaves the icon null. The null-keeping rule is documented only for companies, so asserting it for softwares would invent behaviour rather than pin it. Likewise I do not touch the existing add-side tests, since they already check what they claim.

Edge cases worth naming: the self-rename checks use the name the row already has, so they cannot collide with any other test's unique names. The clash checks rely on TestData producing distinct names for each row, as the existing software clash test already does. The unknown-software update keeps Version = "3.0", the same text the zero case uses. Because the version row is fresh and belongs to a fresh software, the text cannot clash, and a 422 there really comes from the software id.

After the change, the three 422 tests cover for each entity both the clash and the unknown-reference refusal on add and update where they apply. They also cover the self-match acceptance for names. The company image test covers upload through update and persistence of the image across an update that omits it. No existing assertion is loosened or removed. The only visible differences for anyone running the suite are the renamed software test and one additional test.

@@ -4,7 +4,8 @@
  * status, and reads the list that the reply carries under data, finding its own row through Named
  * by a name made unique for the test. Image tests send a PNG as a data URL, fetch the stored /img
  * path back from the server, and delete the written file afterwards. Rows made through TestData
- * give the names and ids that the clash and update checks need.
+ * give the names and ids that the clash and update checks need, while UnknownId stands for an id
+ * that no row is expected to have.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         /// takes.
         /// </summary>
         private static readonly string DataUrl = "data:image/png;base64," + Convert.ToBase64String(Png);
+        /// <summary>
+        /// An id that no company, software or version is expected to have, for the unknown-id checks.
+        /// </summary>
+        private const int UnknownId = 999999;
         private readonly ServerFixture _server;
 
         public CompaniesAndSoftwaresTests(ServerFixture server)
@@ -104,7 +109,13 @@
             // The first call reuses a stored company's name; the second names an id that no row is
             // expected to have.
             Assert.Equal(422, (await _server.Post("/Companies/Add", new { Name = company.COMP_name })).Status);
-            Assert.Equal(422, (await _server.Post("/Companies/Update", new { Id = 999999, Name = "Nobody" })).Status);
+            Assert.Equal(422, (await _server.Post("/Companies/Update", new { Id = UnknownId, Name = "Nobody" })).Status);
+
+            // Renaming one company to another's name is refused, while keeping its own name passes,
+            // so a row never clashes with itself.
+            var other = TestData.Company();
+            Assert.Equal(422, (await _server.Post("/Companies/Update", new { Id = other.COMP_Id, Name = company.COMP_name })).Status);
+            Assert.Equal(200, (await _server.Post("/Companies/Update", new { Id = company.COMP_Id, Name = company.COMP_name })).Status);
         }
 
         [Fact]
@@ -127,6 +138,31 @@
         }
 
         [Fact]
+        public async Task CompaniesUpdateWritesAnUploadedImageAndKeepsItWhenImgIsNull()
+        {
+            var company = TestData.Company();
+
+            var (status, body) = await _server.Post("/Companies/Update", new { Id = company.COMP_Id, Img = DataUrl });
+            Assert.Equal(200, status);
+            var stored = Named(body.GetProperty("data"), company.COMP_name).GetProperty("img").GetString();
+            // The upload must have been written to a file of its own; this also keeps the removal
+            // below away from the server's default image.
+            Assert.NotEqual("/img/anon.png", stored);
+            try
+            {
+                // A later update without Img must leave the uploaded image in place rather than
+                // falling back to the default one.
+                (status, body) = await _server.Post("/Companies/Update", new { Id = company.COMP_Id, City = "Sevilla" });
+                Assert.Equal(200, status);
+                Assert.Equal(stored, Named(body.GetProperty("data"), company.COMP_name).GetProperty("img").GetString());
+            }
+            finally
+            {
+                await AssertServedAndRemove(stored);
+            }
+        }
+
+        [Fact]
         public async Task SoftwaresAddAndUpdateAnswerTheListAndServeAnUploadedIcon()
         {
             var name = TestData.Unique("Tool");
@@ -144,7 +180,7 @@
         }
 
         [Fact]
-        public async Task SoftwaresAnswer422ForANameInUse()
+        public async Task SoftwaresAnswer422ForANameInUseOrAnUnknownId()
         {
             var software = TestData.Software();
             var other = TestData.Software();
@@ -152,6 +188,9 @@
             Assert.Equal(422, (await _server.Post("/Softwares/Add", new { Name = software.SOFT_name })).Status);
             // Renaming one software to another's name is refused as well, not only adding one.
             Assert.Equal(422, (await _server.Post("/Softwares/Update", new { Id = other.SOFT_Id, Name = software.SOFT_name })).Status);
+            // Keeping its own name passes, and an id that no software has is refused.
+            Assert.Equal(200, (await _server.Post("/Softwares/Update", new { Id = software.SOFT_Id, Name = software.SOFT_name })).Status);
+            Assert.Equal(422, (await _server.Post("/Softwares/Update", new { Id = UnknownId, Name = TestData.Unique("Nobody") })).Status);
         }
 
         [Fact]
@@ -194,8 +233,15 @@
         public async Task SoftwaresVersionsAnswer422ForSoftwareIdZeroOrAnUnknownId()
         {
             Assert.Equal(422, (await _server.Post("/SoftwaresVersions/Add", new { Version = "3.0", SoftwareId = 0 })).Status);
-            Assert.Equal(422, (await _server.Post("/SoftwaresVersions/Update", new { Id = 999999, Version = "3.0", SoftwareId = 1 })).Status);
-            Assert.Equal(422, (await _server.Post("/SoftwaresVersions/Update", new { Id = TestData.Version(TestData.Software().SOFT_Id).SV_id, Version = "3.0", SoftwareId = 0 })).Status);
+            Assert.Equal(422, (await _server.Post("/SoftwaresVersions/Update", new { Id = UnknownId, Version = "3.0", SoftwareId = 1 })).Status);
+
+            var version = TestData.Version(TestData.Software().SOFT_Id);
+            Assert.Equal(422, (await _server.Post("/SoftwaresVersions/Update", new { Id = version.SV_id, Version = "3.0", SoftwareId = 0 })).Status);
+
+            // A software id that is not zero but names no software is refused as well, both when
+            // adding a version and when moving an existing one.
+            Assert.Equal(422, (await _server.Post("/SoftwaresVersions/Add", new { Version = "3.0", SoftwareId = UnknownId })).Status);
+            Assert.Equal(422, (await _server.Post("/SoftwaresVersions/Update", new { Id = version.SV_id, Version = "3.0", SoftwareId = UnknownId })).Status);
         }
     }
 }
